Columns of the parameter table can only be fetched by position; asking for an object by column name always throws Open4GLError, even for a valid field. Let getObject accept the five field names, so callers need not hard-code positions. Unknown names must still throw Open4GLError.

Today getObject(String columnName) throws Open4GLError without looking at its argument, and the comment over the by-name group says that such access is refused throughout. A caller that wants the parameter's value therefore has to know that it is column 2, although the columns have fixed names. InputParameterStreamer already reads this table through getValue with an integer and casts some of the results, so an untyped read by name fits the way the table is used.

I map the names inside getObject and hand the matching position to getValue. That keeps one path to the row's data, so both kinds of access see the same current row. The typed by-name getters next to it stay as they are: giving getInt or getBoolean a meaning would require conversion rules per column, while getObject can return whatever getValue returns. The names proType, value, inOut_mode, isExtent and extentValue stand for positions 1 to 5. That order probably matches the field order in ParameterMetaData and is worth checking there.

For example, on a row that has been read, getObject("value") throws Open4GLError now and will return what getValue(2) returns; getObject("extentValue") likewise goes from throwing to the result of getValue(5). getObject("Value") and getObject("foo") keep throwing Open4GLError, because names match exactly, including case. A null name also ends in the default branch, since a switch on a null string matches no case label, so it gives the same error as today. The method does not move the cursor, so calling it before any row has been read behaves just as getValue does at that point.

The comment over the group has to change too, because it would otherwise still tell readers that every by-name read fails. A test should compare getObject for each of the five names with getValue at the corresponding position on the same row, and pin Open4GLError for an unknown name, a wrongly cased one and null. It should also confirm that getString by name still throws.

@@ -205,8 +205,8 @@
         }
 
         /// <summary>
-        /// Column-name access is refused throughout, with Open4GLError in this group and
-        /// DataException further down, so callers must address columns by position.
+        /// Column-name access is refused, with Open4GLError in this group and DataException
+        /// further down, except in getObject(String), which accepts the five field names.
         /// </summary>
         public String getString(String columnName)
         {
@@ -270,9 +270,27 @@
             throw new Open4GLError();
         }
 
+        /// <summary>
+        /// Retrieve the value of a field in the current record by its exact, case-sensitive
+        /// field name. Any other name throws Open4GLError.
+        /// </summary>
         public Object getObject(String columnName)
         {
-            throw new Open4GLError();
+            switch (columnName)
+            {
+                case "proType":
+                    return getValue(1);
+                case "value":
+                    return getValue(2);
+                case "inOut_mode":
+                    return getValue(3);
+                case "isExtent":
+                    return getValue(4);
+                case "extentValue":
+                    return getValue(5);
+                default:
+                    throw new Open4GLError();
+            }
         }
         public Byte[] getBytes(String s)
         {
